The user ID box in the general settings dialog is meant to hold only digits without spaces, but that rule covers typing alone. Pasting puts whatever is on the clipboard into the box, so letters, spaces or a line break can end up in the user ID. Pasted text should follow the same rule. Whitespace in it is dropped, a paste that still contains anything other than digits is refused as a whole, and the box is then left as it was. A clipboard that cannot be read should also leave the box unchanged. Typing should behave as it does today.

The dialog promises that the user ID box takes only digits without spaces. Two tunnel handlers on UserIdTextBox uphold that: NoSpaces_PreviewKeyDown swallows the space key, and UserId_PreviewTextInput marks a text input event as handled when its text matches the pattern for a non-digit. Both work on events that come from typing.

A paste is neither of those events. An Avalonia TextBox raises PastingFromClipboardEvent, and if nobody handles it, the box fetches the clipboard text and inserts it itself, without raising TextInputEvent for the contents. The KeyDownEvent handler does see the V of a Ctrl+V, but it only compares against Key.Space, and a paste from a context menu involves no key at all. Nothing registered on the user ID box therefore looks at what is pasted.

Two inputs show the gap. With an empty box and "123 4567" followed by a line break on the clipboard, the space goes straight into the box today, although the same characters typed by hand would give "1234567". With "12a" on the clipboard, all three characters go in, although the comment in the text input handler says exactly that string is rejected.

The natural hook is the paste event on the box itself. I considered cleaning the text after every change instead, but that would let the bad value exist for a moment and probably reach the bound settings before being corrected. It would also act on values the dialog loads, not just on what the user enters, so a stored ID could be rewritten merely by opening the dialog. Blocking paste altogether would be simpler still, but an ID is something people reasonably copy from elsewhere, so that would trade one annoyance for another.

The rule for pasted text should follow from the two typing rules rather than be a third invention. Typed spaces vanish without disturbing the digits around them, so whitespace in a paste is dropped wherever it occurs, including tabs and line breaks picked up while copying. Text input containing any other non-digit is rejected as a whole, so a paste that still has one after that is refused too. Picking the digits out of "12a34" would yield "1234", which looks valid but is probably not the ID the user meant, and a silently altered ID is worse than no change.

To keep typing and pasting from drifting apart, I want both to test against the same non-digit pattern. It currently lives in a local variable inside UserId_PreviewTextInput, built afresh for each input event. Moving it to a static field named NonDigits leaves the typed check with the same expression and the same result, and the paste path can reuse it. A second pattern, Whitespace, covers the dropping step.

Timing matters in the new handler. Reading the clipboard is asynchronous, while the box checks Handled as soon as raising the event returns, which happens at the first await that does not complete at once. So e.Handled has to be set before the clipboard is touched; setting it afterwards would let the default insertion run as well. The cost is that the handler then owns the insertion, which it does by assigning SelectedText. That replaces the current selection, or inserts at the caret when nothing is selected, which is what a user expects of a paste.

With that in place, "123 4567" plus a line break on the clipboard puts "1234567" into the empty box. "12a" still matches the non-digit pattern after whitespace removal, so nothing is assigned and both the text and the selection stay put. A clipboard holding only blanks collapses to nothing and is treated like a refusal, so a selected ID is not wiped out by accident. A clipboard without any text gives null and ends the same way. The pattern lists 0-9 literally, so digits from other scripts are refused just as they are when typed.

The handler has to be async void because it is an event handler, and an exception escaping from one would probably bring the application down. Clipboard access can fail for reasons outside the dialog, for instance while another process holds it. I catch the failure, log it through Serilog, and leave the box as it was, since the user can simply paste again.

A few comments need to follow. The opening summary should say that the digit rule covers pasted text as well. The remark in the constructor about the window handler running before the handlers above is about key presses, and with a paste handler sitting among them it should say key handlers. The constructor signature stays the same, so IDialogFactory.CreateGeneralSettingsDialog, which hands out this dialog, is unaffected.

Tests should pin the pasted-text rule first: "1234567" passes through, "123 4567" loses its space, and "12a", a blank string and null all give nothing to insert. At the dialog level I would check that a refused paste leaves existing text and selection untouched, that an accepted one replaces only the selected part, and that an accepted paste appears once, which guards the order of marking the event handled and awaiting the clipboard.

@@ -1,8 +1,8 @@
 /*
  * Edits general settings in a dialog bound to a GeneralSettingsViewModel. A key-capture box
  * records one physical key as the aircraft select key, and the user ID box accepts only digits
- * without spaces. Every key press first tunnels through the window handler, which offers it to the
- * view model before any child control sees it.
+ * without spaces, typed or pasted. Every key press first tunnels through the window handler, which
+ * offers it to the view model before any child control sees it.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -18,6 +18,10 @@
 
 public partial class GeneralSettingsDialog : DialogWindow
 {
+    // Matches anything a user ID may not contain. Typed and pasted text are both checked against it.
+    private static readonly Regex NonDigits = new Regex("[^0-9]+");
+    private static readonly Regex Whitespace = new Regex(@"\s+");
+
     public GeneralSettingsDialog(GeneralSettingsViewModel viewModel)
     {
         InitializeComponent();
@@ -25,7 +29,9 @@
         AircraftSelectKey.AddHandler(KeyDownEvent, AircraftSelect_PreviewKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         UserIdTextBox.AddHandler(KeyDownEvent, NoSpaces_PreviewKeyDown, RoutingStrategies.Tunnel);
         UserIdTextBox.AddHandler(TextInputEvent, UserId_PreviewTextInput, RoutingStrategies.Tunnel);
-        // The window's tunnel handler runs before the handlers above. Once the view model marks a
+        // Pasted text raises no TextInputEvent, so it needs a handler of its own.
+        UserIdTextBox.AddHandler(TextBox.PastingFromClipboardEvent, UserId_PastingFromClipboard, RoutingStrategies.Bubble);
+        // The window's tunnel handler runs before the key handlers above. Once the view model marks a
         // key handled, those handlers do not run, because they were added without
         // handledEventsToo.
         AddHandler(KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
@@ -75,6 +81,7 @@
 
     private void NoSpaces_PreviewKeyDown(object? sender, KeyEventArgs e)
     {
+        // Covers typed spaces only. NormalizePastedUserId drops the ones in pasted text.
         if (e.Key == Key.Space)
         {
             e.Handled = true;
@@ -83,10 +90,60 @@
 
     private void UserId_PreviewTextInput(object? sender, TextInputEventArgs e)
     {
-        var r = new Regex("[^0-9]+");
         // Blocks any input that contains a non-digit: "12a" matches on "a" and is rejected, while
         // "7" passes.
-        e.Handled = r.IsMatch(e.Text!);
+        e.Handled = NonDigits.IsMatch(e.Text!);
+    }
+
+    private async void UserId_PastingFromClipboard(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox txt)
+        {
+            return;
+        }
+
+        // The box checks Handled as soon as this method first yields, so its own paste has to be
+        // cancelled before the clipboard is read.
+        e.Handled = true;
+
+        try
+        {
+            var clipboard = TopLevel.GetTopLevel(txt)?.Clipboard;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            var userId = NormalizePastedUserId(await clipboard.GetTextAsync());
+            if (userId != null)
+            {
+                // Replaces the selection, or inserts at the caret when nothing is selected.
+                txt.SelectedText = userId;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so a failed clipboard read must not escape from it.
+            Log.Error(ex, "Error pasting user ID from clipboard");
+        }
+    }
+
+    // Applies the typing rules to a whole pasted string: whitespace is dropped, and any other
+    // non-digit rejects the paste. "123 4567" gives "1234567", while "12a" gives null.
+    private static string? NormalizePastedUserId(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var compact = Whitespace.Replace(text, string.Empty);
+        if (compact.Length == 0 || NonDigits.IsMatch(compact))
+        {
+            return null;
+        }
+
+        return compact;
     }
 
     private void Window_PreviewKeyDown(object? sender, KeyEventArgs e)
